Every request built by the package web contents batch builder is created with Id 0 and ContinueOnError false. A caller who wants to number a request, so that later requests can refer to it, or who wants the batch to carry on past a failing request has to change the returned object afterwards. Each call site therefore becomes a build-then-mutate step. Callers should be able to give both values at the point of the call, for any of the six operations. Existing calls that pass neither value must keep getting exactly the requests they get today.

Each of the six methods here (GetAll, GetAllSummaries, Get, Create, Update and Delete) returns a new Request built with an object initializer. Two of its members are written as fixed literals in every method: Id = 0 and ContinueOnError = false. The header comment says this outright: any other value must be set on the returned object. The methods already take DependsOnRequests from the caller, so they expect to take part in a batch where requests relate to one another. Yet the two values that describe a request's own place in that batch cannot be given when it is built.

The cause is not a bug. The builder simply has no inputs for these two members. A caller who needs request 3 to continue on error has to write something like var r = Get(42); r.Id = 3; r.ContinueOnError = true;. That works, but it splits one request across several statements. The Id is probably what other requests point at through DependsOnRequests, so getting it right at construction matters, and forgetting the follow-up assignment silently leaves 0.

What I want is two more optional parameters on every method, requestId and continueOnError. They default to 0 and false and flow straight into Id and ContinueOnError. The defaults match today's literals, so a call that omits them builds the same Request as now.

Where the new parameters go in the signature matters for compatibility. Every method today ends with DependsOnRequests dependsOnRequests = null, and callers may pass that argument by position. If I put the new parameters before it, such calls would break. So both go after dependsOnRequests, with requestId first and continueOnError second. Positional calls that exist today keep binding to the same parameters. Named calls such as Get(42, continueOnError: true) become possible, and so does the fully positional Get(42, null, 3, true). The class is also held as the PackageWebContents property on Txn and built there from restClient, and neither the constructor nor the property changes.

I could instead add setter-style helper methods, or a second overload per operation that takes the extra values. The code itself suggests the object initializer as the single place where a Request is assembled. Overloads would double the method count and repeat every URI expression, which is the part most likely to drift. A helper that mutates after the fact is just the current workaround with a name. Another option is a class-wide default for ContinueOnError set through the constructor. But continuing on error is a per-request choice within one batch, and Id is per-request by nature, so a per-call parameter is the right granularity.

Here is one example. Today Get(42) gives HttpMethod "GET", Uri equal to the base URL plus "Txn/PackageWebContents/42", Id 0, ContinueOnError false and ReturnTypeString "Ralnetor.Service.Contract.PackageWebContent". After the change, Get(42) gives exactly that again. Get(42, requestId: 3, continueOnError: true) gives the same verb, Uri and return type, with Id 3 and ContinueOnError true.

A second example uses a body. Create(content, deps) today yields a POST to the base plus "Txn/PackageWebContents/", with Content set to content, DependsOnRequests set to deps, Id 0 and ContinueOnError false. After the change, Create(content, deps, 5) yields the same request with Id 5, and ContinueOnError still false because that argument is left at its default.

I will not validate requestId. The builder does not check the package web content id, the body or the dependencies either. It only records what it is given. A negative or repeated request id is a matter for whatever runs the batch, and rejecting it here would be a new exception that callers do not get today. The same applies to continueOnError, which is a plain bool with no invalid values.

The header comment becomes false once the values can be passed. I will rewrite its last sentence to say that Id and ContinueOnError come from the optional requestId and continueOnError parameters, which default to 0 and false. Each method also gets two param doc lines naming where the values end up. Where a method already has a summary, these go right after it. For the methods without one, they stand alone above the signature, which is valid XML documentation. The existing summaries on GetAll, Get, Create and Delete talk about filters, URI shape, the body and the NoResponse return type. None of that is affected, so they stay as written.

Nothing else in the initializers moves. The Uri expressions, HttpMethod strings, Content handling and ReturnTypeString values stay character for character. Only the two literal right-hand sides are replaced by the parameter names. The query-string handling in GetAll and GetAllSummaries still passes both filters to BuildQueryStrings exactly as before. Adding the parameters at the end also does not change how the optional filter strings bind.

A test should pin down three things for each of the six methods. First, calling with no new arguments still yields Id 0 and ContinueOnError false. Second, passing a non-zero requestId and true for continueOnError yields exactly those values on the Request. Third, the Uri, HttpMethod, Content, DependsOnRequests and ReturnTypeString are the same in both cases. Against a rest client whose GetBaseUrl returns a fixed string, Delete(7, null, 2, true) should give "DELETE", the base plus "Txn/PackageWebContents/7", Id 2, ContinueOnError true and ReturnTypeString "Ralnetor.Service.Contract.NoResponse". A positional call Update(7, body, deps) should still have deps on DependsOnRequests, which shows the new parameters did not displace the old one.

@@ -3,8 +3,9 @@
  * PackageWebContentsFacade makes, without sending anything. Each method fills one new Request with
  * the HTTP verb, an absolute URI, the body if there is one, the caller's DependsOnRequests and the
  * full name of the contract type to read the response as. The URI is restClient.GetBaseUrl() plus
- * the Txn/PackageWebContents path. Every request gets Id 0 and ContinueOnError false, so any other
- * value must be set on the returned object.
+ * the Txn/PackageWebContents path. Id and ContinueOnError come from the optional requestId and
+ * continueOnError parameters every method takes after dependsOnRequests; they default to 0 and
+ * false, so a request built without them is the same as before.
  */
 using Newtonsoft.Json;using System.Collections.Generic;using System.Threading.Tasks;using System;using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facade
@@ -25,28 +26,32 @@
         /// and BuildQueryStrings decides what it writes for them. ReturnTypeString is a plain
         /// string, so renaming the contract type will not update it.
         /// </summary>
-        public Ralnetor.Service.Contract.Request GetAll(string packageIds = "", string contentTypeIds = "", DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Stored as the Id of the returned request.</param>
+        /// <param name="continueOnError">Stored as ContinueOnError of the returned request.</param>
+        public Ralnetor.Service.Contract.Request GetAll(string packageIds = "", string contentTypeIds = "", DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             return new Ralnetor.Service.Contract.Request()
             {
                 Content = null,
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Uri = restClient.GetBaseUrl() + "Txn/PackageWebContents/" + QueryStringHelper.BuildQueryStrings(new Dictionary<string,object>{{"packageIds", packageIds}, {"contentTypeIds", contentTypeIds}}),
                 ReturnTypeString = "Ralnetor.Service.Contract.PackageWebContents"
             };
         }
 
-        public Ralnetor.Service.Contract.Request GetAllSummaries(string packageIds = "", string contentTypeIds = "", DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Stored as the Id of the returned request.</param>
+        /// <param name="continueOnError">Stored as ContinueOnError of the returned request.</param>
+        public Ralnetor.Service.Contract.Request GetAllSummaries(string packageIds = "", string contentTypeIds = "", DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             return new Ralnetor.Service.Contract.Request()
             {
                 Content = null,
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Uri = restClient.GetBaseUrl() + "Txn/PackageWebContents/Summary" + QueryStringHelper.BuildQueryStrings(new Dictionary<string,object>{{"packageIds", packageIds}, {"contentTypeIds", contentTypeIds}}),
                 ReturnTypeString = "Ralnetor.Service.Contract.PackageWebContentSummaries"
@@ -57,14 +62,16 @@
         /// The id is appended straight after the base URL and path, so GetBaseUrl() must end where
         /// a path can follow directly; for example, id 42 gives base + "Txn/PackageWebContents/42".
         /// </summary>
-        public Ralnetor.Service.Contract.Request Get(int packageWebContentId, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Stored as the Id of the returned request.</param>
+        /// <param name="continueOnError">Stored as ContinueOnError of the returned request.</param>
+        public Ralnetor.Service.Contract.Request Get(int packageWebContentId, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             return new Ralnetor.Service.Contract.Request()
             {
                 Content = null,
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",
                 Uri = String.Format("{0}Txn/PackageWebContents/{1}", restClient.GetBaseUrl(), packageWebContentId),
                 ReturnTypeString = "Ralnetor.Service.Contract.PackageWebContent"
@@ -75,28 +82,32 @@
         /// The body object is stored in Content by reference and is not checked here, so a null
         /// packageWebContent leaves Content null, as on the GET requests.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Create(PackageWebContent packageWebContent, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Stored as the Id of the returned request.</param>
+        /// <param name="continueOnError">Stored as ContinueOnError of the returned request.</param>
+        public Ralnetor.Service.Contract.Request Create(PackageWebContent packageWebContent, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             return new Ralnetor.Service.Contract.Request()
             {
                 Content = packageWebContent,
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",
                 Uri = restClient.GetBaseUrl() + "Txn/PackageWebContents/",
                 ReturnTypeString = "Ralnetor.Service.Contract.PackageWebContent"
             };
         }
 
-        public Ralnetor.Service.Contract.Request Update(int packageWebContentId, PackageWebContent packageWebContent, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Stored as the Id of the returned request.</param>
+        /// <param name="continueOnError">Stored as ContinueOnError of the returned request.</param>
+        public Ralnetor.Service.Contract.Request Update(int packageWebContentId, PackageWebContent packageWebContent, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             return new Ralnetor.Service.Contract.Request()
             {
                 Content = packageWebContent,
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",
                 Uri = String.Format("{0}Txn/PackageWebContents/{1}", restClient.GetBaseUrl(), packageWebContentId),
                 ReturnTypeString = "Ralnetor.Service.Contract.PackageWebContent"
@@ -107,14 +118,16 @@
         /// No body, and NoResponse is named as the return type, matching Delete in
         /// PackageWebContentsFacade, which returns RestResponse&lt;NoResponse&gt;.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Delete(int packageWebContentId, DependsOnRequests dependsOnRequests = null)
+        /// <param name="requestId">Stored as the Id of the returned request.</param>
+        /// <param name="continueOnError">Stored as ContinueOnError of the returned request.</param>
+        public Ralnetor.Service.Contract.Request Delete(int packageWebContentId, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             return new Ralnetor.Service.Contract.Request()
             {
                 Content = null,
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
+                Id = requestId,
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",
                 Uri = String.Format("{0}Txn/PackageWebContents/{1}", restClient.GetBaseUrl(), packageWebContentId),
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
